A row in the craftable equipment list reads the player's held material count only once, when its data is set. If the player gains or spends that material while the list is open, the row keeps its old have/need text. It also keeps the old button, so it can still offer composing after the material is gone, or still send the player off to acquire material they already hold. An open row should follow the held count by itself, shortly after it changes, without its data being set again. It should stop following once its listeners are removed.

The row takes its held count from LocalPlayerControler.Instance.GetItemCount inside initView, and SetData is what calls initView. The count goes into a local variable, feeds the DescLabel text and decides between HuoQuBtn and HeChengBtn, and is then forgotten. The comment beside the read says as much: it is not refreshed until SetData runs again. The panel sets up each row with init and then SetData, so a row is right at that moment and drifts as soon as the inventory moves.

Take a template that needs 30 of a material with 30 held. Under the present lines the text is filled with 30 and 30, and HeChengBtn is active. If the material is then spent and the count drops to 0, nothing in the row looks again: the text still carries 30 and HeChengBtn is still offered. In the other direction, a row built at 29 held keeps HuoQuBtn active even after the thirtieth piece arrives.

The file already has a place meant for this. addPropertyListener does nothing except call removePropertyListener, and removePropertyListener has an empty body, while RemoveEventListener already calls the latter. That pair reads like an intended start and stop for following player data. I give it that meaning: the first starts watching the held count, the second stops it, and SetData starts the watch once the row has been drawn.

A real change notification from the player object would be the neater source, but nothing in these lines shows one, and inventing a subscription would be a guess. What I can rely on is GetItemCount, which the row already calls with this material's ID. So the row compares the current count with the one it last displayed, in Update, at most once every half second. A public refresh method is the other candidate, but then every place that changes the inventory would have to know about open rows, and the row would stay stale until somebody called it.

Drawing has to be separated for this to work. The name depends only on the material, so it stays in initView. Everything that depends on the count moves under showItemCount, which receives the count as a parameter and remembers it in shownItemCount. The read itself goes into getHeldCount, so the first display and the later checks ask exactly the same question. With need 30 and a drop from 30 to 0, the next check sees 0 against a remembered 30 and redraws: the text is filled with 0 and 30, and HuoQuBtn replaces HeChengBtn. At 29 rising to 30, the comparison is still greater than or equal, so HeChengBtn appears.

The item head is destroyed when one exists, and I leave that step as it is. Updating the existing head in place would be cheaper, but whether it tolerates being given data twice still has to be checked. Because a redraw happens only when the count differs from the displayed one, an idle row pays for one lookup and one integer comparison per interval.

The button code does need to change. Today it hides both buttons and then shows one, which is harmless when it runs once per SetData. On a live row, going from 10 to 11 held with 30 needed would switch HuoQuBtn off and on again although it was already the right one, and that could disturb a press in progress. Setting each button directly from a single canCompose value gives the same visible result for every count and leaves a button alone when its state is already correct.

Timing has a few corners. I measure with Time.realtimeSinceStartup so that a paused time scale does not freeze the row. Unity does not call Update on an inactive object, so a hidden row costs nothing, and when it is shown again with the interval long past, its first Update checks at once. Update can also run while there is no local player controller, probably around logout, so a check is skipped when Instance is null. The read during SetData keeps its present expectation that the controller exists.

For callers the visible difference is that a row may redraw on its own after SetData. The signatures of init, SetData and RemoveEventListener stay the same, and the first display uses the same count and the same threshold. After RemoveEventListener the row keeps its last display until SetData starts the watch again; I note that on the method, because it is now a real effect.

A test should pin both crossings of the threshold, 30 to 29 and 29 to 30 with 30 needed, without a second SetData, and confirm that exactly one button is active each time. It should also check that an unchanged count leaves the item head object in place, that nothing moves after RemoveEventListener, and that a second SetData with another template shows that template's count immediately.

@@ -21,6 +21,12 @@
     private GameObject HuoQuBtn;
     private GameObject HeChengBtn;
 
+    // Seconds between two checks of the held count.
+    private const float COUNT_CHECK_INTERVAL = 0.5f;
+    private bool isWatchingCount = false;
+    private float nextCountCheckTime = 0f;
+    private int shownItemCount = 0;
+
     public void init()
     {
         HuoQuBtn = transform.Find("HuoQuBtn").gameObject;
@@ -38,6 +44,7 @@
         UIEventListener.Get(HeChengBtn).onClick = new UIEventListener.VoidDelegate(_HeChengBtnOnClick);
     }
 
+    // The row stops following the held count until SetData runs again.
     public void RemoveEventListener()
     {
         removePropertyListener();
@@ -46,10 +53,30 @@
     private void addPropertyListener()
     {
         removePropertyListener();
+        isWatchingCount = true;
+        nextCountCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
     }
 
     private void removePropertyListener()
-    { }
+    {
+        isWatchingCount = false;
+    }
+
+    private void Update()
+    {
+        // The controller may be gone while the row is still alive.
+        if (!isWatchingCount || Time.realtimeSinceStartup < nextCountCheckTime || LocalPlayerControler.Instance == null)
+        {
+            return;
+        }
+        nextCountCheckTime = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+
+        int itemCount = getHeldCount();
+        if (itemCount != shownItemCount)
+        {
+            showItemCount(itemCount);
+        }
+    }
 
 
 
@@ -60,16 +87,26 @@
         // entry.
         itemStruct = ViSealedDB<ItemStruct>.Data(equipStruct.ComposeNeedList[0].ItemID.Value);
         initView();
+        addPropertyListener();
     }
 
     private void initView()
     {
         NameLabel.text = string.Format("[{0}]{1}[-]", ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(itemStruct.m_ItemRank)).ColorFormatStr, itemStruct.Name);
 
+        showItemCount(getHeldCount());
+    }
+
+    private int getHeldCount()
+    {
+        return LocalPlayerControler.Instance.GetItemCount((uint)itemStruct.ID, GameItemType.GAME_ITEM_TYPE_ITEM);
+    }
+
+    // Redraws every part of the row that depends on the held count.
+    private void showItemCount(int itemCount)
+    {
+        shownItemCount = itemCount;
         int composeNeedCount = equipStruct.ComposeNeedList[0].NeedCount;
-        // The held count comes from the local player controller at rebuild time. It is not
-        // refreshed until SetData runs again.
-        int itemCount = LocalPlayerControler.Instance.GetItemCount((uint)itemStruct.ID, GameItemType.GAME_ITEM_TYPE_ITEM);
         if (itemHeadComponent != null)
         {
             NGUITools.Destroy(itemHeadComponent.gameObject);
@@ -87,18 +124,11 @@
         // Text entry 105800 is filled with the held count and then the needed count.
         DescLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(105800).Name, itemCount, composeNeedCount);
 
-        // Both buttons are hidden first, so exactly one ends visible. With 30 held and 30 needed,
-        // compose shows. With 29 held, the acquire button shows.
-        HuoQuBtn.SetActive(false);
-        HeChengBtn.SetActive(false);
-        if (itemCount >= composeNeedCount)
-        {
-            HeChengBtn.SetActive(true);
-        }
-        else
-        {
-            HuoQuBtn.SetActive(true);
-        }
+        // Exactly one button is visible. With 30 held and 30 needed, compose shows. With 29 held,
+        // the acquire button shows. A button that is already right is not toggled by a redraw.
+        bool canCompose = itemCount >= composeNeedCount;
+        HuoQuBtn.SetActive(!canCompose);
+        HeChengBtn.SetActive(canCompose);
     }
 
     private void _HeChengBtnOnClick(GameObject go)
